The helper tests mostly check one happy path and one failure per helper, and some edges are never tried. Nobody checks a partial MemcpyS copy, or that a failed copy zeroes only the stated size. Zero operands and exact-overflow sums are not covered. A column width that keeps a small remainder is not checked. Other handle values are not tested, nor is a shared COM reference. The file test uses a fixed "files" folder and leaves a read-only file in it, so a second run fails at once. The tests should cover these edges and leave nothing behind.

I am filling in the edges of the existing facts, not adding new helpers. Each fact checks the obvious behaviour once and then stops. The file test also has a real defect that makes it fail on any run after the first.

Start with the file test. It builds its folder as Path.Combine(Path.GetTempPath(), "files") and asserts that the first CreateDirectory returns 1. At the end it marks a.txt read-only and checks that DeleteFile(a) returns 0. Nothing removes the folder afterwards. On the next run, CreateDirectory finds the folder already there, returns 0, and the first assertion fails. Even if someone deleted the folder by hand, the read-only a.txt would make that awkward.

The fix has two parts. The folder name gets a fresh Guid suffix, so every run starts from a folder that cannot exist yet. After the fixed block, the test clears the read-only flag with File.SetAttributes(source, FileAttributes.Normal) and deletes the folder recursively. It then asserts the folder is gone.

I thought about wrapping the body in try/finally so cleanup also happens when an assertion fails. That would mean re-indenting the whole fixed block for little gain. With a unique name, a leftover folder from a failed run no longer breaks later runs. Cleaning up at the end is enough.

In the same test, CopyFile with fail-if-exists 0 is only ever used against missing folders and against the source itself. The ordinary overwrite is never tried. I write "old" into b.txt before the second fail-if-exists copy, and assert that the refused copy leaves "old" in place. Then a copy with 0 must return 1 and leave "data" in b.txt.

After b.txt is deleted, copying from it onto a.txt must fail and leave a.txt alone. The existing check that the source still reads "data" already comes after this point, so it pins that down without a new assertion.

For MemcpyS, the current lines copy exactly four bytes into a four-byte buffer. The only failure with both pointers valid uses size 3 and count 4. Two things are unchecked. First, a count below the size should copy only that many bytes. I preload bytes 2 and 3 with 7 and 8, copy two bytes from {1, 2, 3, 4}, and expect {1, 2, 7, 8}. Second, the comment says a zero count with null pointers succeeds without a report, but never with a valid destination and a null source. MemcpyS(destination, 4u, null, 0u) should return 0 and leave byte 3 at 8.

The overflow case is where a too-eager zeroing would hide. The destination size passed is 3, so only three bytes belong to the call. Today byte 3 is already 0 from the null-source failure, so the test cannot tell "zeroes three bytes" from "zeroes four". I set byte 3 to 8 before the call and expect it to still read 8 afterwards, while byte 0 goes from 9 to 0. None of my new calls fail, so the expected report count stays at reports + 3.

UIntAdd and UIntMult are checked at 4294967295 + 2 and 65536 × 65536 for overflow, and at a sum and a product landing exactly on the maximum. Zero is never an operand, and no sum lands exactly one past the limit. I add 0 + 4294967295, which gives 4294967295, and 0 × 4294967295, which gives 0 and succeeds. Then I add 2147483648 + 2147483648 and 2 × 2147483648. Both equal 4294967296, one past the limit, so both must return -2147024362 and leave result at 0.

I also add 65537 × 65537, which is 4294098369 + 1000000 short of nothing: it equals 4295098369. That overflows even though neither factor alone is large. It pins that the check looks at the full product and not at the operand sizes.

The BSTR fact's name promises that releasing twice is safe, but it calls Release only once, after Destroy. I add a second BstrT_Release on narrow and expect the same null string of length 0. I also take the wide value through Destroy and Release, which the current test never does.

The data block is 12 bytes, and I want to show that this size has nothing to do with the text length. So I add a 13-character narrow text, "a longer text", and expect it back as wide with length 13.

The window fact only tries an unnormalised rectangle. I add the normalised one (10, 5, 110, 20), which should give (100, 15). Wnd_GetSafeHwnd and Dc_GetSafeHdc are only tried with null. Now that the test writes a handle at offset 32 of the CWnd and offset 4 of the CDC, they should return hWnd and the cast hWnd. Iconic is only ever set to true, so I clear it and expect Wnd_IsIconic to report 0.

A second Dc_DrawIcon at (7, 8) must move the recorded DrawnY to 8. For column widths, 70000 already shows the low 16 bits are kept. I add 65836, which is 65536 + 300 and should read back as 300 through both ListCtrl_GetColumnWidth and message 4125. I also add 65536 itself, which should read back as 0. Both values stay clear of 32768, so the expectations do not depend on whether the 16 bits are read signed or unsigned.

HandleWrapper is checked only with -1 and null. The rule "only -1 is invalid" deserves a neighbour, so -2 must not count as invalid and must come back from Set. A plain value of 5 must not be invalid and must read back through HandleWrapper_Get. CommonManager_SetHandle is called once; a second call with 7 should overwrite the same offset 4.

The COM fact releases a single reference. Two cases are missing. First, destroying an empty pointer must be harmless and leave Get returning null. Second, an interface with RefCount 2 should drop to 1, not to 0. That pins that destruction releases exactly once rather than resetting the count.

@@ -22,6 +22,14 @@
         int reports = InvalidParameterReports;
         Assert.Equal(0, MemcpyS(destination, 4u, source, 4u));
         Assert.Equal(4, destination[3]);
+        // A count below the destination size copies only that many bytes and leaves the rest.
+        destination[2] = 7;
+        destination[3] = 8;
+        Assert.Equal(0, MemcpyS(destination, 4u, source, 2u));
+        Assert.Equal((1, 2, 7, 8), ((int)destination[0], (int)destination[1], (int)destination[2], (int)destination[3]));
+        // A zero count succeeds with a null source too, touching nothing and adding no report.
+        Assert.Equal(0, MemcpyS(destination, 4u, null, 0u));
+        Assert.Equal(8, destination[3]);
         // Zero counts with null pointers succeed without a report. A null destination fails with
         // 22 and sets errno to match.
         Assert.Equal(0, MemcpyS(null, 0u, null, 0u));
@@ -31,11 +39,14 @@
         Assert.Equal(22, MemcpyS(destination, 4u, null, 4u));
         Assert.Equal(0, destination[3]);
         destination[0] = 9;
-        // Four bytes into a 3-byte destination fails with 34 and zeroes the destination. The three
-        // failures each add one report.
+        destination[3] = 8;
+        // Four bytes into a 3-byte destination fails with 34 and zeroes the destination's three
+        // bytes. Byte 3 lies outside the stated size and keeps its 8. The three failures each add
+        // one report.
         Assert.Equal(34, MemcpyS(destination, 3u, source, 4u));
         Assert.Equal(34, *_errno());
         Assert.Equal(0, destination[0]);
+        Assert.Equal(8, destination[3]);
         Assert.Equal(reports + 3, InvalidParameterReports);
     }
 
@@ -52,12 +63,25 @@
         Assert.Equal(4294967295u, result);
         Assert.Equal(0, UIntMult(65535u, 65537u, &result));
         Assert.Equal(4294967295u, result);
+        // Zero is a valid operand for both: 0 + 4294967295 and 0 × 4294967295 fit.
+        Assert.Equal(0, UIntAdd(0u, 4294967295u, &result));
+        Assert.Equal(4294967295u, result);
+        Assert.Equal(0, UIntMult(0u, 4294967295u, &result));
+        Assert.Equal(0u, result);
+        // 2147483648 + 2147483648 and 2 × 2147483648 both reach 4294967296, one past the limit,
+        // and again leave result untouched.
+        Assert.Equal(-2147024362, UIntAdd(2147483648u, 2147483648u, &result));
+        Assert.Equal(-2147024362, UIntMult(2u, 2147483648u, &result));
+        Assert.Equal(0u, result);
+        // 65537 × 65537 = 4295098369 overflows although neither factor is near the limit.
+        Assert.Equal(-2147024362, UIntMult(65537u, 65537u, &result));
+        Assert.Equal(0u, result);
     }
 
     [Fact]
     internal static void BstrReadsBackNarrowAndWideTextAndReleasesTwiceSafely()
     {
-        _bstr_t narrow, wide;
+        _bstr_t narrow, wide, longer;
         // Each data block is 12 bytes, and the narrow text is read back as wide.
         fixed (byte* text = "abc\0"u8)
         {
@@ -69,11 +93,25 @@
         }
         Assert.Equal(("abc", 3u), (new string(BstrT_GetWString(&narrow)), BstrT_Length(&narrow)));
         Assert.Equal(("wide", 4u), (new string(BstrT_GetWString(&wide)), BstrT_Length(&wide)));
-        // Destroy followed by Release leaves a null string of length 0.
+        // The 12-byte block does not limit the text: 13 narrow characters come back whole.
+        fixed (byte* text = "a longer text\0"u8)
+        {
+            *(_bstr_t.Data_t**)&longer = BstrData_Construct((_bstr_t.Data_t*)NewBlock(12u), (sbyte*)text);
+        }
+        Assert.Equal(("a longer text", 13u), (new string(BstrT_GetWString(&longer)), BstrT_Length(&longer)));
+        // Destroy followed by Release leaves a null string of length 0, and a second Release on
+        // the null string changes nothing.
         BstrT_Destroy(&narrow);
         BstrT_Release(&narrow);
         Assert.True(BstrT_GetWString(&narrow) == null);
         Assert.Equal(0u, BstrT_Length(&narrow));
+        BstrT_Release(&narrow);
+        Assert.True(BstrT_GetWString(&narrow) == null);
+        Assert.Equal(0u, BstrT_Length(&narrow));
+        BstrT_Destroy(&wide);
+        BstrT_Release(&wide);
+        Assert.True(BstrT_GetWString(&wide) == null);
+        Assert.Equal(0u, BstrT_Length(&wide));
         Assert.True(*(char**)BstrData_Construct((_bstr_t.Data_t*)NewBlock(12u), (char*)null) == null);
     }
 
@@ -83,12 +121,18 @@
         CRect unnormalised = new CRect { left = 110, top = 20, right = 10, bottom = 5 };
         // No normalising happens: width 10 − 110 = −100, height 5 − 20 = −15.
         Assert.Equal((-100, -15), (Rect_Width(&unnormalised), Rect_Height(&unnormalised)));
+        CRect normalised = new CRect { left = 10, top = 5, right = 110, bottom = 20 };
+        Assert.Equal((100, 15), (Rect_Width(&normalised), Rect_Height(&normalised)));
         Assert.True(Wnd_GetSafeHwnd(null) == null && Dc_GetSafeHdc(null) == null);
         HWND__* hWnd = CreateWindow(null, 0, new tagRECT { left = 1, top = 2, right = 3, bottom = 4 });
         CWnd* wnd = New<CWnd>();
         *(HWND__**)((byte*)wnd + 32) = hWnd;
+        Assert.True(Wnd_GetSafeHwnd(wnd) == hWnd);
         WindowOf(hWnd).Iconic = true;
         Assert.Equal(1, Wnd_IsIconic(wnd));
+        // Clearing the flag on the window makes the same call report 0.
+        WindowOf(hWnd).Iconic = false;
+        Assert.Equal(0, Wnd_IsIconic(wnd));
         tagRECT rect;
         Wnd_GetWindowRect(wnd, &rect);
         Assert.Equal((1, 2, 3, 4), (rect.left, rect.top, rect.right, rect.bottom));
@@ -102,11 +146,22 @@
         // the drawn icon and position.
         Assert.Equal(1, Dc_DrawIcon(dc, 5, 6, icon));
         Assert.True(WindowOf(hWnd).DrawnIcon == icon && WindowOf(hWnd).DrawnY == 6);
+        Assert.True(Dc_GetSafeHdc(dc) == (HDC__*)hWnd);
+        // A second draw replaces the recorded position.
+        Assert.Equal(1, Dc_DrawIcon(dc, 7, 8, icon));
+        Assert.True(WindowOf(hWnd).DrawnIcon == icon && WindowOf(hWnd).DrawnY == 8);
         // 70000 − 65536 = 4464, so only the low 16 bits are kept. Message 4125 reads the same
         // width back.
         ListCtrl_SetColumnWidth((CListCtrl*)wnd, 0, 70000);
         Assert.Equal(4464, ListCtrl_GetColumnWidth((CListCtrl*)wnd, 0));
         Assert.Equal(4464, Wnd_Send(wnd, 4125u, 0u, 0));
+        // 65836 = 65536 + 300 keeps 300, and 65536 itself keeps nothing.
+        ListCtrl_SetColumnWidth((CListCtrl*)wnd, 0, 65836);
+        Assert.Equal(300, ListCtrl_GetColumnWidth((CListCtrl*)wnd, 0));
+        Assert.Equal(300, Wnd_Send(wnd, 4125u, 0u, 0));
+        ListCtrl_SetColumnWidth((CListCtrl*)wnd, 0, 65536);
+        Assert.Equal(0, ListCtrl_GetColumnWidth((CListCtrl*)wnd, 0));
+        Assert.Equal(0, Wnd_Send(wnd, 4125u, 0u, 0));
     }
 
     [Fact]
@@ -119,10 +174,18 @@
         HandleWrapper_Set(wrapper, null);
         Assert.False(HandleWrapper_IsInvalid(wrapper));
         Assert.True(HandleWrapper_Get(wrapper) == null);
+        // Any other value, −2 included, is a valid handle and reads back as stored.
+        Assert.True(HandleWrapper_Set(wrapper, (void*)-2) == (void*)-2);
+        Assert.False(HandleWrapper_IsInvalid(wrapper));
+        HandleWrapper_Set(wrapper, (void*)5);
+        Assert.False(HandleWrapper_IsInvalid(wrapper));
+        Assert.True(HandleWrapper_Get(wrapper) == (void*)5);
         CommonManager* manager = New<CommonManager>();
         CommonManager_SetHandle(manager, (void*)5);
-        // The manager keeps its handle at offset 4.
+        // The manager keeps its handle at offset 4, and a later handle replaces it there.
         Assert.Equal(5, *(int*)((byte*)manager + 4));
+        CommonManager_SetHandle(manager, (void*)7);
+        Assert.Equal(7, *(int*)((byte*)manager + 4));
     }
 
     [Fact]
@@ -137,26 +200,45 @@
         // Destruction releases the interface once, taking its count from 1 to 0.
         ComPtr_Destruct(&pointer);
         Assert.Equal(0, dialog.RefCount);
+        // An empty pointer destructs without releasing anything.
+        ATL.vx empty;
+        ComPtr_Construct(&empty);
+        ComPtr_Destruct(&empty);
+        Assert.True(ComPtrBase_Get((ATL.vy*)&empty) == null);
+        // A shared interface loses only the one reference, from 2 to 1.
+        ATL.vx shared;
+        ComPtr_Construct(&shared);
+        IFileOpenDialog other = new IFileOpenDialog { RefCount = 2 };
+        *ComPtrBase_Address((ATL.vy*)&shared) = &other;
+        ComPtr_Destruct(&shared);
+        Assert.Equal(1, other.RefCount);
     }
 
     [Fact]
     internal static void FilesAreCreatedCopiedAndDeletedOnRealPaths()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "files"), source = folder + "/a.txt", target = folder + "/b.txt";
+        // Each run uses a folder of its own, so the first create always finds nothing there.
+        string folder = Path.Combine(Path.GetTempPath(), "files-" + Guid.NewGuid().ToString("N")), source = folder + "/a.txt", target = folder + "/b.txt";
         fixed (char* dir = folder, a = source, b = target)
         {
             Assert.Equal(1, CreateDirectory(dir, null));
             // The second create fails because the folder already exists.
             Assert.Equal(0, CreateDirectory(dir, null));
             File.WriteAllText(source, "data");
-            // With fail-if-exists set, a second copy onto b.txt fails. Deleting succeeds once and
-            // then fails.
+            // With fail-if-exists set, a second copy onto b.txt fails and keeps what b.txt holds;
+            // without it the copy replaces that. Deleting succeeds once and then fails.
             Assert.Equal(1, CopyFile(a, b, 1));
             Assert.Equal("data", File.ReadAllText(target));
+            File.WriteAllText(target, "old");
             Assert.Equal(0, CopyFile(a, b, 1));
+            Assert.Equal("old", File.ReadAllText(target));
+            Assert.Equal(1, CopyFile(a, b, 0));
+            Assert.Equal("data", File.ReadAllText(target));
             Assert.Equal(1, DeleteFile(b));
             Assert.Equal(0, DeleteFile(b));
             Assert.False(File.Exists(target));
+            // Copying from the deleted b.txt fails and leaves a.txt as it was.
+            Assert.Equal(0, CopyFile(b, a, 0));
             // As on Windows: no missing parent is made, a failed copy keeps the data, a read-only file stays.
             fixed (char* sub = folder + "/missing/sub", lost = folder + "/missing/c.txt")
             {
@@ -169,5 +251,9 @@
             Assert.Equal(0, DeleteFile(a));
             Assert.True(File.Exists(source) && !Directory.Exists(folder + "/missing"));
         }
+        // The read-only flag is cleared so the whole folder can go.
+        File.SetAttributes(source, FileAttributes.Normal);
+        Directory.Delete(folder, true);
+        Assert.False(Directory.Exists(folder));
     }
 }
